Corruption scaling treats every enemy alike. Half a second after start each one gets extra health, move speed and physical power from its loot tier's scale, and nothing else. An enemy that hurts the player with magic therefore keeps its base damage however high the scale goes, and a slow or stationary enemy cannot be kept from speeding up.

Designers should be able to choose, per enemy in the inspector, which of health, move speed, physical power and magic power the corruption scale raises. Enemies nobody configures must scale exactly as they do today.

AddMods is the one place here that turns the loot tier's scale data into modifiers. It puts a FlatPercentage modifier on health from CachedHPScale, another on the MoveSpeed stat from CachedSpeedScale, and a Simple one on PhysicalPower from CachedDamageScale, all tagged corruption. Between the health modifier and the other two it refills health with a very large amount. Apart from the up-front check that the needed objects exist, nothing about the individual enemy decides which of the three it receives.

That fixed list causes two problems. The damage scale only ever reaches PhysicalPower, so an enemy whose attacks draw on MagicPower gets tougher and faster but hits no harder. The move speed scale reaches everything, including enemies meant to be slow or to stand still. The inspector fields next to this logic, such as extraSpeedPercentage, are amounts, and none of them says which stats the corruption scale should touch.

MagicPower is a real stat on these enemies and not a name I am inventing. ScarletSpawner already asks a spawned instance's Stats for both PhysicalPower and MagicPower when it works with its endless values. So the corruption scale is the odd one out in handling only the physical half, and reading the magic stat through the same GetFloatStat call is consistent with how the rest of the program treats an enemy.

The simplest remedy would be to scale MagicPower for everyone. I reject it because it changes balance silently: any enemy that mixes both kinds of damage would become stronger without anybody asking for it. It also does nothing for the slow enemies. The choice has to belong to the enemy, and the default has to be the trio that is applied now.

I also consider a multiplier per stat, in the style of the existing percentage fields. It offers finer control, but it depends on how a FlatPercentage value is interpreted when it is made smaller, and that lives in the attribute code, which I would have to check first. Whether a stat takes part at all carries no such doubt: either the modifier is added with the same value as today or it is not added. That also matches the need, which is about which stats, not about how much.

For the shape of the setting I choose one flags enum, CorruptionStats, over four separate booleans. Unity draws a flags enum as a multi-select mask, so a designer sees the whole choice in one row. It is nested in Enemy, like the SpawnEvent delegate, which keeps a fairly general name out of the namespace. The members are 1, 2, 4 and 8 for Health, MoveSpeed, PhysicalPower and MagicPower, with None as 0. Because prefabs store the number, the comment on the enum warns against renumbering.

The field corruptionStats starts as Health, MoveSpeed and PhysicalPower combined, which is 7. Prefabs saved before the field exists hold no value for it, and Unity leaves the initializer's value in place in that case, so they come out as 7 without being opened or saved again. For them the same three modifiers are added, in the same order, with the same values, tag and attribute types.

Take scale data of 20 for health, 3 for speed and 10 for damage. At present every enemy on that tier gets modifiers of 20 on health, 3 on MoveSpeed and 10 on PhysicalPower, while MagicPower gets none. With the new field left at 7 the outcome is identical. For a caster set to Health, MoveSpeed and MagicPower the mask is 11: masking it with 4 gives 0, so PhysicalPower is left alone, and masking it with 8 gives 8, so MagicPower receives the modifier of 10. For a stationary enemy set to Health and PhysicalPower the mask is 5, and MoveSpeed gets nothing.

Magic uses CachedDamageScale and AttributeType.Simple, exactly like physical power. The data has a damage scale, and I see no reason for a designer to expect the two kinds of damage to grow at different rates. A Simple modifier probably adds a plain amount, so an enemy with very different base values in the two stats would feel the same number differently; that is a balance matter already true of physical power. Picking both kinds applies the scale to each of them in full.

The health refill needs care. It sits right after the health modifier, and it would be easy to pull it under the same condition. I keep it outside, because its comment ties it to revive influences and not to the scale. An enemy without Health in its mask therefore still gets the same Add call as before, and presumably ends up full at its unscaled maximum. Making the refill conditional would be a second change in behaviour that nobody choosing stats would expect.

The edges of the mask work out by themselves. None adds no modifier and leaves only the refill. Unity's Everything entry may be stored as -1, and since the check is a bitwise and compared with zero, every stat passes. MagicPower is looked up only when it is picked, so an enemy lacking that stat is not affected by default. The mask is read when AddMods runs, half a second after Start, so a script that sets it later than that has no effect; the comment on the field says so. The header text and the AddMods summary both describe fixed scaling, so both have to mention the choice.

A test should build an enemy with loot, health, stats and a ScarletScale instance, wait past the half second, and compare the stats. The default case pins that health, MoveSpeed and PhysicalPower change while MagicPower does not. A caster mask should pin the reverse for the two kinds of damage, a mask without MoveSpeed should leave the speed at its base value, and None should leave all four unscaled. One more case should damage an enemy with None before the delay runs out and check that the refill still happens.

@@ -2,7 +2,8 @@
  * Runtime component for an enemy that gathers its sibling components, scales its stats, and hands
  * the object back to a spawner or destroys it when it dies. Awake assigns a unique runtime number
  * and caches components, subscribing to the Health death event; Start finds the player transform
- * and schedules AddMods half a second later. Spawn revives a dead enemy and raises OnSpawn. A
+ * and schedules AddMods half a second later, which scales only the stats picked in
+ * corruptionStats. Spawn revives a dead enemy and raises OnSpawn. A
  * death runs UnloadAndDespawn, which disposes talents before Despawn either destroys the object,
  * uses endless despawn, or moves it to (-30000, -30000) and passes it with pk to the spawner.
  * Pulse probes for Ground colliders around the enemy.
@@ -57,6 +58,15 @@
         public float extraSpeedPercentage = 3f;
 
         /// <summary>
+        /// Stats that AddMods raises with the scale of the loot tier. It is read once, when AddMods
+        /// runs, so later changes have no effect. MagicPower is not part of the default.
+        /// </summary>
+        [Header("Corruption")]
+        [Tooltip("Stats raised by the corruption scale. Stats left out keep their own values.")]
+        public CorruptionStats corruptionStats =
+            CorruptionStats.Health | CorruptionStats.MoveSpeed | CorruptionStats.PhysicalPower;
+
+        /// <summary>
         /// Stays null unless assigned or set by Spawn; Despawn destroys the object while it is
         /// null.
         /// </summary>
@@ -132,8 +142,10 @@
 
         /// <summary>
         /// Does nothing unless loot, health, stats and the ScarletScale instance all exist. The
-        /// loot tier picks the scale data, with General sharing Common's. Health and move speed get
-        /// flat-percentage modifiers and physical power a simple one, all tagged corruption.
+        /// loot tier picks the scale data, with General sharing Common's, and corruptionStats picks
+        /// the stats that receive it. Health and move speed get flat-percentage modifiers, physical
+        /// and magic power a simple one from the shared damage scale, all tagged corruption. The
+        /// health refill happens whichever stats are picked.
         /// </summary>
         private void AddMods()
         {
@@ -160,20 +172,60 @@
                         break;
                 }
 
-                _health.Attribute.AddModifier(new AttributeModifier(scale.CachedHPScale, "corruption", 0, AttributeType.FlatPercentage));
+                if (ScalesWithCorruption(CorruptionStats.Health))
+                {
+                    _health.Attribute.AddModifier(new AttributeModifier(scale.CachedHPScale, "corruption", 0,
+                        AttributeType.FlatPercentage));
+                }
+
                 //for revive influences we will use a waaay biggger number
                 _health.Add(10000000, false, false, true);
 
-                _stats.GetFloatStat("MoveSpeed")
-                    .AddModifier(new AttributeModifier(scale.CachedSpeedScale, "corruption", 0,
-                        AttributeType.FlatPercentage));
-
-                _stats.GetFloatStat("PhysicalPower")
-                    .AddModifier(new AttributeModifier(scale.CachedDamageScale, "corruption", 0,
-                        AttributeType.Simple));
-            }
-        }
-        
+                if (ScalesWithCorruption(CorruptionStats.MoveSpeed))
+                {
+                    _stats.GetFloatStat("MoveSpeed")
+                        .AddModifier(new AttributeModifier(scale.CachedSpeedScale, "corruption", 0,
+                            AttributeType.FlatPercentage));
+                }
+
+                if (ScalesWithCorruption(CorruptionStats.PhysicalPower))
+                {
+                    _stats.GetFloatStat("PhysicalPower")
+                        .AddModifier(new AttributeModifier(scale.CachedDamageScale, "corruption", 0,
+                            AttributeType.Simple));
+                }
+
+                if (ScalesWithCorruption(CorruptionStats.MagicPower))
+                {
+                    _stats.GetFloatStat("MagicPower")
+                        .AddModifier(new AttributeModifier(scale.CachedDamageScale, "corruption", 0,
+                            AttributeType.Simple));
+                }
+            }
+        }
+        
+
+        /// <summary>
+        /// Stats the corruption scale can raise, as bits so that the inspector can combine them.
+        /// Prefabs store the numbers, so the existing values must not change.
+        /// </summary>
+        [Flags]
+        public enum CorruptionStats
+        {
+            None = 0,
+            Health = 1,
+            MoveSpeed = 2,
+            PhysicalPower = 4,
+            MagicPower = 8
+        }
+
+        /// <summary>
+        /// Returns true when the given stat is picked in corruptionStats.
+        /// </summary>
+        private bool ScalesWithCorruption(CorruptionStats stat)
+        {
+            return (corruptionStats & stat) != 0;
+        }
 
         public event SpawnEvent OnSpawn;
 
